Localizing a data entry rewrites its names in place and forgets what they were. If it runs a second time, for example after the player switches language or a menu refreshes, it localizes text that is already localized. A key-name pass followed by a normal pass then looks up "saint_denis" instead of "Saint-Denis". There is also no way to get the stored names back once they have been changed. Repeated localization should always start from the names the entry had before the first pass. It should also be possible to restore those names exactly.

Today `ApplyLocalizationToDataCollection` reads each name, localizes it and writes the result back into the same field. For a map that field is `mapName`. For a save or scenario it is `gameData.filename` and every `nation.name` in `gameData.nations`. Nothing keeps the value that was there before. The first call is correct, but its output becomes the input of any later call. The method has no idea whether it has run before, so a second call localizes localized text.

Take a premade scenario whose filename is a key, say "scenario_europe". The first call turns it into whatever the current language maps that key to. If the language then changes and the entry is localized again, the lookup uses the already translated string, not the key. That string is probably not a key at all, so the entry keeps the old language or falls back to whatever `Localize` returns for unknown text.

The key-name branch shows the problem more sharply. A nation stored as "Saint-Denis" that `Localize` returns unchanged becomes "saint_denis" with `use_key_names` true. If the same entry is later localized with the flag false, the present code calls `Localize("saint_denis")`, not `Localize("Saint-Denis")`. Those can differ, and the display name is now derived from a key form the data never contained. Once the names are overwritten, no member of the class can recover them.

One option is to localize only when asked, on the fly, the way `GetDataNameLocalized` does for the entry name. That would not fit here. Nation names live inside `GameData`, and the rest of the program probably reads `nation.name` directly after localization. Changing every reader is far beyond this class. Another option is to make the method a one-shot that refuses to run twice. That avoids double localization but breaks a language switch at runtime.

I'll keep the in-place behaviour and record the original names the first time localization is applied. Every call then localizes from those recorded names, not from the current field values. A private `CaptureOriginalNames` stores `mapName` for maps, or `gameData.filename` plus a list of nation names in enumeration order. A flag ensures this happens once. A public `RestoreOriginalNames` writes the recorded values back and clears the flag, so a later localization records afresh. The new method's name matters because callers have to invoke it.

The recorded names are private and marked `[NonSerialized]`. Newtonsoft ignores private fields by default, and Unity's serializer skips `[NonSerialized]` ones. The entry's serialized shape therefore stays what it is today, and nothing stored on disk changes. The new fields need `List<string>`, so `System.Collections.Generic` becomes a new import.

Nation names are matched by position, since I can't rely on how `NationBase` defines equality. The loop keeps an index. When the index reaches the end of the recorded list, the current `nation.name` is appended before use. A nation added after the first pass therefore gets its original recorded the first time it is met. Because the index grows by one per nation, it never skips past the list. Restore stops at the end of the recorded list, so such nations can't index out of range. If nations were removed or reordered between calls, positional matching would pair names wrongly. Nations in loaded game data probably don't change after loading, so I accept that. Likewise, assigning a new `gameData` after localization would leave stale records. No caller appears to do that; they only set fields such as `dataSource`.

In the key-name branch, a translatable name today is left as it is. In the new code it is set to its recorded original. On the first call the two are identical, so output is unchanged. On later calls this puts back the stored form instead of whatever an earlier non-key pass produced. The untranslatable case applies the same `ToLower().Replace(" ", "_").Replace("-", "_")` as today, but to the original. "Saint-Denis" still gives "saint_denis" on every call, not just the first.

Worked through with the nation "Saint-Denis", a key-name pass followed by a normal pass ends today with `Localize("saint_denis")`. With the change the first pass gives "saint_denis" and the second gives `Localize("Saint-Denis")`. That is exactly what a single normal pass gives. For "scenario_europe" localized twice, today the second lookup uses the translated string. With the change both lookups use "scenario_europe", so a language switch shows the new translation.

Callers don't need to change. The first call of `ApplyLocalizationToDataCollection` produces the same fields as before for maps, saves and scenarios. `GetDataName`, `GetDataNameLocalized` and the constructors are untouched. The header comment and the method's summary both need updating, since the summary says translatable names "stay as stored" and it should now describe localizing from the recorded names.

A test should pin down several things. Applying localization twice must give the same names as applying it once, with either flag. A key-name pass followed by a normal pass must equal a single normal pass. `RestoreOriginalNames` after any number of passes must give back the exact stored `mapName`, `filename` and nation names. Restore without a prior pass must change nothing. A nation appended between two passes must be localized from its own stored name.

@@ -1,11 +1,13 @@
 /*
  * Describes one map, save or scenario entry: its type, source, file path, and either a map texture
  * and name or a GameData. The three constructors cover a full entry, a map file and a game-data
- * file. None of them sets lastEdited.
+ * file. None of them sets lastEdited. Localization rewrites names in place but keeps the names it
+ * started from, so it can be applied again or undone.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DataCollection
@@ -19,6 +21,11 @@
     [Space]public Texture2D mapTexture;
     public string mapName;
     [Space]public GameData gameData;
+
+    [NonSerialized] private bool originalNamesCaptured;
+    [NonSerialized] private string originalMapName;
+    [NonSerialized] private string originalFilename;
+    [NonSerialized] private List<string> originalNationNames;
 
     public DataCollection(DataType dataType, GameData.DataSource dataSource, Texture2D mapTexture, string mapName, GameData gameData)
     {
@@ -53,6 +60,27 @@
     }
 
     /// <summary>
+    /// Records the names as they stand the first time localization is applied, so later calls
+    /// start again from them instead of from already localized text.
+    /// </summary>
+    private void CaptureOriginalNames()
+    {
+        if (originalNamesCaptured) return;
+        originalNamesCaptured = true;
+        if (dataType == DataType.Map)
+        {
+            originalMapName = mapName;
+            return;
+        }
+        originalFilename = gameData.filename;
+        originalNationNames = new List<string>();
+        foreach (NationBase nation in gameData.nations)
+        {
+            originalNationNames.Add(nation.name);
+        }
+    }
+
+    /// <summary>
     /// Only premade entries are treated as localization keys; user entries show their stored name.
     /// </summary>
     public string GetDataNameLocalized()
@@ -69,31 +97,64 @@
     }
 
     /// <summary>
-    /// Changes names in place. For saves and scenarios the filename is always localized. With
-    /// use_key_names, a nation name that Localize returns unchanged becomes key form, so
-    /// "Saint-Denis" gives "saint_denis", while translatable names stay as stored. Without the
-    /// flag, each name is replaced by its localization.
+    /// Changes names in place, always starting from the names recorded on the first call, so calling
+    /// it again (for example after the language changes) does not localize already localized text.
+    /// For saves and scenarios the filename is always localized. With use_key_names, a nation name
+    /// that Localize returns unchanged becomes key form, so "Saint-Denis" gives "saint_denis", while
+    /// translatable names keep their recorded form. Without the flag, each name is replaced by its
+    /// localization. Nations that appear after the first call are recorded when first met.
     /// </summary>
     public void ApplyLocalizationToDataCollection(bool use_key_names)
     {
+        CaptureOriginalNames();
         if(dataType == DataType.Map)
         {
-            mapName = LocalizationSystem.Localize(mapName);
+            mapName = LocalizationSystem.Localize(originalMapName);
         }
         else
         {
-            gameData.filename = LocalizationSystem.Localize(gameData.filename);
+            gameData.filename = LocalizationSystem.Localize(originalFilename);
+            int index = 0;
             foreach (NationBase nation in gameData.nations)
             {
+                if (index == originalNationNames.Count) originalNationNames.Add(nation.name);
+                string originalName = originalNationNames[index];
                 if (use_key_names)
                 {
-                    if (LocalizationSystem.Localize(nation.name) == nation.name)
+                    if (LocalizationSystem.Localize(originalName) == originalName)
                     {
-                        nation.name = nation.name.ToLower().Replace(" ", "_").Replace("-", "_");
+                        nation.name = originalName.ToLower().Replace(" ", "_").Replace("-", "_");
                     }
+                    else nation.name = originalName;
                 }
-                else nation.name = LocalizationSystem.Localize(nation.name);
+                else nation.name = LocalizationSystem.Localize(originalName);
+                index++;
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the names recorded before the first localization. Does nothing if localization
+    /// was never applied. Afterwards the next localization records the names afresh.
+    /// </summary>
+    public void RestoreOriginalNames()
+    {
+        if (!originalNamesCaptured) return;
+        if (dataType == DataType.Map)
+        {
+            mapName = originalMapName;
+        }
+        else
+        {
+            gameData.filename = originalFilename;
+            int index = 0;
+            foreach (NationBase nation in gameData.nations)
+            {
+                if (index >= originalNationNames.Count) break;
+                nation.name = originalNationNames[index];
+                index++;
+            }
+        }
+        originalNamesCaptured = false;
+    }
 }
